The image combo box lays its rows out badly. The list width allows for one shared icon only, so entries with a wider icon of their own are cut off, and it ignores later changes to font, padding or maximum width. Text that does not fit stops mid-letter, tall icons spill out of their row, and icons keep full colour when the control is disabled.

Size the list from what each row really draws, keep it current, shrink tall icons to the row, centre icon and text vertically, end overlong text with an ellipsis, and grey disabled icons. Existing callers must keep working unchanged.

The trouble starts from the fact that width and drawing are worked out separately and disagree. UpdateDropDownWidth measures the text of the raw values, keeps the widest, and then adds the width of the single image passed to SetItems plus TextPadding. drawImageItem, on the other hand, places the text after the icon of the ImageItem being drawn. An entry that arrives with its own icon is therefore measured with one icon and drawn with another, and the existing comment admits that such entries may be cut off.

A concrete case shows it. Say the shared image is 16 by 16, TextPadding is 3, the control is 120 wide, and one entry carries a 48 by 12 icon with text 100 wide. Today the sum is 100 + 16 + 3 = 119, so DropDownWidth becomes 120. The row needs 48 + 3 + 100 = 151, so about thirty pixels of text have nowhere to go. Measured with its own icon the row gives 151, and with a one-pixel border on each side the list becomes 153.

So the width has to come from the items themselves, after they have been wrapped. SetItems calls the measurement before it fills Items, and I move that call to just after the fill loop and before the selection is restored, so the width is still settled by the time the selected index changes. The method then needs no parameters: it walks Items, which drawImageItem already casts to ImageItem, and measures the same ToString result that gets drawn.

Reading from Items also makes it possible to measure again later. At present the MaxDropDownWidth and TextPadding setters only store their value, so changing either on a filled list leaves DropDownWidth as it was. A font change has the same effect, since the text is measured with Font only when SetItems runs. I want both setters and an OnFontChanged override to go through one small method that measures and repaints.

That method must do nothing while the list is empty. SelectDatabaseControl sets MaxDropDownWidth to 350 and TextPadding to 3 on both of its boxes, probably before they are filled, and measuring calls CreateGraphics, which forces the window handle into existence. With the guard on Items.Count, those assignments stay as cheap as they are now. In OnFontChanged the base call goes first, so that ItemHeight reflects the new font when the icons are sized.

I considered measuring in OnDropDown instead, which would catch every cause at once. It would repeat the measurement on each opening, though, and DropDownWidth would hold a stale number between a change and the next opening. Updating at the point of change is more predictable for anyone who reads the property. One thing it does not follow is a later change of MaxDropDownItems, which only affects the scrollbar allowance, and I accept that.

Next is text that does not fit. The width is capped by maxDropDownWidth, so long names are expected to overflow: text 500 wide with a 16-pixel icon and padding 3 comes to 519 and is capped to 350. DrawString is given only a starting point, so it runs on until the edge cuts it, possibly through a letter, and the user cannot tell that anything is missing. Drawing into a rectangle that ends at the right edge of the row, with no wrapping and an ellipsis, keeps the 350 but makes the loss visible.

An ellipsis makes the measurement less forgiving, because a row short by one pixel would now lose whole characters. The present cast to int drops the fraction, so 120.6 becomes 120; I round up to 121. The list's own border also takes space from the rows, so I add it on both sides before the cap. Measuring and drawing share one StringFormat factory, so the two cannot drift apart in their flags. The consequence is that an uncapped list that is wider than the control may change by a few pixels.

There is a trap in GDI+ here: a layout rectangle of zero width means unlimited, not nothing. If a very narrow control leaves no room after the icon and padding, passing that rectangle along would bring the overflow back. I therefore skip the text when the remaining width is not positive. The same rule is useful when measuring, where an empty origin and no size gives the natural width of the text.

Icon height is the third mismatch. The icon is drawn at the top of e.Bounds at its natural size, whatever the row height, so a 16-pixel icon in a row 15 high reaches one pixel into the next. Raising ItemHeight would cure that but would also make the closed control taller and could disturb the forms that host it. Shrinking the icon in proportion leaves the layout alone: 16 by 16 becomes 15 by 15, and 32 by 32 also becomes 15 by 15. The cost is slight softening. Icons that already fit keep their size, and the 48 by 12 one is not scaled.

The same size helper has to serve the measurement, using ItemHeight, and the drawing, using the height of e.Bounds, so the text offset and the computed width agree. With the icon in an explicit rectangle I can centre it vertically, and I centre the text the same way so the two line up. There is a further gain: drawing an image at a bare point honours its stored resolution, whereas the text offset uses its pixel width. Drawing into a pixel rectangle removes that difference.

The disabled look is started today but never takes effect. drawImageItem creates an ImageAttributes and sets a threshold of zero when the control is not Enabled, yet DrawImage is called without it, so the icon stays in full colour beside grey text. Simply passing the threshold through would push nearly every colour channel to its maximum, which gives garish patches, not a disabled icon. A colour matrix that turns the icon to grey at half opacity fits better with the Control background. The selected colours still win over the disabled ones for text and background, as they do now.

Rewriting these parts also settles who owns the drawing objects. The Graphics, the cloned StringFormat, the ImageAttributes and the SolidBrush for grey text are never disposed, and the drawing ones are created again for every row painted. The first three go into using blocks, and SystemBrushes.GrayText supplies the same grey without an allocation. The signatures of SetItems, MaxDropDownWidth and TextPadding stay as they are, so SelectDatabaseControl, which passes one image from its image list per box, compiles and behaves as before apart from the layout.

A test should pin the width first: fill a 120-wide control with the 48 by 12 entry and check that DropDownWidth covers the icon, padding and text, then raise TextPadding by 10 and expect it to grow by 10 while it is under the cap. Lowering MaxDropDownWidth on a filled list should narrow it, but never below the control's Width. Drawing is best checked on a bitmap, with a tall icon leaving the pixels below its row untouched, a disabled icon containing only greys, and an overlong name staying inside the row.

@@ -6,12 +6,22 @@
 
 /// <summary>
 /// Owner-drawn combo box whose items are ImageItems drawn with an icon followed by text.
+/// Icons taller than a row are shrunk to fit it, and text that does not fit ends in an ellipsis.
 /// </summary>
 internal class ImageComboBox2 : ComboBox {
 	private System.ComponentModel.IContainer components;
 	private int maxDropDownWidth = 350;
 	private int textPadding = 3;
 
+	// Turns an icon to shades of gray at half opacity for the disabled look.
+	private static readonly ColorMatrix disabledIconMatrix = new ColorMatrix(new float[][] {
+		new float[] { 0.30F, 0.30F, 0.30F, 0.0F, 0.0F },
+		new float[] { 0.59F, 0.59F, 0.59F, 0.0F, 0.0F },
+		new float[] { 0.11F, 0.11F, 0.11F, 0.0F, 0.0F },
+		new float[] { 0.0F, 0.0F, 0.0F, 0.5F, 0.0F },
+		new float[] { 0.0F, 0.0F, 0.0F, 0.0F, 1.0F }
+	});
+
 	public ImageComboBox2() {
 		InitializeComponent();
 		DrawMode = DrawMode.OwnerDrawFixed;
@@ -35,12 +45,40 @@
 
 	public int MaxDropDownWidth {
 		get { return this.maxDropDownWidth; }
-		set { this.maxDropDownWidth = value; }
+		set
+		{
+			this.maxDropDownWidth = value;
+			this.UpdateItemLayout();
+		}
 	}
 
 	public int TextPadding {
 		get { return this.textPadding; }
-		set { this.textPadding = value; }
+		set
+		{
+			this.textPadding = value;
+			this.UpdateItemLayout();
+		}
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		// The base class goes first so that the item height matches the new font.
+		base.OnFontChanged(e);
+		this.UpdateItemLayout();
+	}
+
+	/// <summary>
+	/// Measures and repaints the items already in the list after a setting that affects them changed
+	/// </summary>
+	private void UpdateItemLayout()
+	{
+		// Measuring creates the window handle, so an empty list is left alone.
+		if (this.Items.Count != 0)
+		{
+			this.UpdateDropDownWidth();
+			this.Invalidate();
+		}
 	}
 
 	/// <summary>
@@ -50,8 +88,6 @@
 	///A value that is not an ImageItem is shown with the given image</param>
 	public void SetItems(object[] values, Image image)
 	{
-		// The width is measured from the raw values before they are wrapped.
-		this.UpdateDropDownWidth(values, image);
 		int previousIndex = -1;
 		object selectedItem = this.SelectedItem;
 		if (selectedItem != null)
@@ -81,6 +117,8 @@
 				this.Items.Add(new ImageItem(value, image));
 			}
 		}
+		// The width is measured from the wrapped items, as each may carry its own icon.
+		this.UpdateDropDownWidth();
 		// Falls back to the first item when the old selection is gone; an empty list leaves no
 		// selection.
 		if (previousIndex != -1)
@@ -120,25 +158,27 @@
 	}
 
 	/// <summary>
-	/// Determines the width of the drop down list
-	/// </summary>
-	private void UpdateDropDownWidth(object[] values, Image image)
+	/// Determines the width of the drop down list from its items, each measured with its own icon
+	/// </summary>
+	private void UpdateDropDownWidth()
 	{
 		int width = 0;
-		Graphics graphics = this.CreateGraphics();
-		foreach (object value in values)
-		{
-			SizeF sizeF = graphics.MeasureString(value.ToString(), this.Font);
-			int textWidth = (int)sizeF.Width;
-			if (textWidth > width)
-			{
-				width = textWidth;
-			}
-		}
-		// Only one image width is added, so entries carrying their own larger icons may be cut
-		// off.
-		width += image.Width + this.TextPadding;
-		if (values.Length > this.MaxDropDownItems)
+		int rowHeight = this.ItemHeight;
+		using (Graphics graphics = this.CreateGraphics())
+		using (StringFormat stringFormat = CreateTextFormat())
+		{
+			foreach (ImageItem item in this.Items)
+			{
+				SizeF sizeF = graphics.MeasureString(item.ToString(), this.Font, PointF.Empty, stringFormat);
+				// Rounded up, as a row short by a fraction of a pixel would get an ellipsis.
+				int textWidth = (int)Math.Ceiling(sizeF.Width);
+				int iconWidth = GetIconSize(item.Icon, rowHeight).Width;
+				width = Math.Max(width, iconWidth + this.TextPadding + textWidth);
+			}
+		}
+		// The border of the list takes its space from the rows.
+		width += 2 * SystemInformation.BorderSize.Width;
+		if (this.Items.Count > this.MaxDropDownItems)
 		{
 			// Space for the scrollbar is added when the list holds more items than can show at
 			// once.
@@ -152,28 +192,60 @@
 	}
 
 	/// <summary>
+	/// Gets the size an icon is drawn at, shrunk in proportion when it is taller than the row
+	/// </summary>
+	private static Size GetIconSize(Image icon, int rowHeight)
+	{
+		if (icon.Height <= rowHeight)
+		{
+			return icon.Size;
+		}
+		return new Size(Math.Max(1, icon.Width * rowHeight / icon.Height), rowHeight);
+	}
+
+	/// <summary>
+	/// Creates the format used both to measure and to draw the item text; the caller disposes it
+	/// </summary>
+	private static StringFormat CreateTextFormat()
+	{
+		StringFormat stringFormat = (StringFormat)StringFormat.GenericDefault.Clone();
+		stringFormat.LineAlignment = StringAlignment.Center;
+		stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+		stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+		return stringFormat;
+	}
+
+	/// <summary>
+	/// Draws an icon into the given bounds, grayed when the control is disabled
+	/// </summary>
+	private void DrawItemIcon(Graphics graphics, Image icon, Rectangle bounds)
+	{
+		using (ImageAttributes imageAttributes = new ImageAttributes())
+		{
+			if (!Enabled)
+			{
+				imageAttributes.SetColorMatrix(disabledIconMatrix);
+			}
+			graphics.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, imageAttributes);
+		}
+	}
+
+	/// <summary>
 	/// Custom handler for the drawing the combo box
 	/// </summary>
 	private void drawImageItem(object obj, DrawItemEventArgs e)
 	{
 		if ((e.Index != -1) && (Items.Count != 0))
 		{
-			StringFormat stringFormat;
 			Brush backgroundBrush;
 			Brush foregroundBrush;
 
-			stringFormat = (StringFormat)StringFormat.GenericDefault.Clone();
-			stringFormat.LineAlignment = StringAlignment.Near;
-
 			backgroundBrush = SystemBrushes.Window;
 			foregroundBrush = SystemBrushes.WindowText;
-			ImageAttributes imageAttributes = new ImageAttributes();
 			if (!Enabled)
 			{
 				backgroundBrush = SystemBrushes.Control;
-				foregroundBrush = new SolidBrush(Color.FromKnownColor(KnownColor.GrayText));
-				// A threshold of 0 turns the image to solid colors for the disabled look.
-				imageAttributes.SetThreshold(0.0F);
+				foregroundBrush = SystemBrushes.GrayText;
 			}
 
 			// The selected colors take precedence over the disabled colors.
@@ -185,10 +257,21 @@
 
 			ImageItem imageComboBoxValue = (ImageItem)Items[e.Index];
 
+			Size iconSize = GetIconSize(imageComboBoxValue.Icon, e.Bounds.Height);
+			int iconTop = e.Bounds.Y + (e.Bounds.Height - iconSize.Height) / 2;
+			int textLeft = e.Bounds.X + iconSize.Width + TextPadding;
+			Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+
 			e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-			e.Graphics.DrawImage(imageComboBoxValue.Icon, new Point(e.Bounds.X, e.Bounds.Y));
-			e.Graphics.DrawString(imageComboBoxValue.ToString(), Font, foregroundBrush, new Point(e.Bounds.X + imageComboBoxValue.Icon.Width +
-				TextPadding, e.Bounds.Y), stringFormat);
+			DrawItemIcon(e.Graphics, imageComboBoxValue.Icon, new Rectangle(new Point(e.Bounds.X, iconTop), iconSize));
+			// A width of 0 would mean unlimited to DrawString, so the text is skipped when no room is left.
+			if (textBounds.Width > 0)
+			{
+				using (StringFormat stringFormat = CreateTextFormat())
+				{
+					e.Graphics.DrawString(imageComboBoxValue.ToString(), Font, foregroundBrush, textBounds, stringFormat);
+				}
+			}
 		}
 	}
 }
